Creating an instance through ObjectFactory does avoidable work on every invocation. The compiled constructor delegates only accept an object array, so each call runs a LINQ query over the settings to build a temporary array that is discarded once the constructor has run. When the feature is triggered often, this adds allocations and garbage unrelated to the object being created.

An invocation should go from settings to constructor without that intermediate copy. Argument order, conversions and the handling of failed creations stay as they are. Settings beyond the constructor's own parameters need not be read.

The cost sits where Invoke calls the compiled delegate. It passes the result of settings.Select( s => s.Value ).ToArray(), so every creation sets up a LINQ iterator, calls a lambda once per setting and produces an object array. The delegate then indexes into that array, converts each element to the parameter type and calls the constructor. Nothing in that statement keeps the array afterwards; it exists only to carry values from one shape to another.

The cause is the delegate's signature. GetConstructorFunc returns Func<object[], T>, and its expression tree starts from a parameter of type object[]. The whole point of compiling it is to make each call cheap by avoiding reflection, yet the signature forces the caller to do conversion work beforehand. For a small class with one or two arguments, that preparation may well outweigh the constructor itself, though I would want to measure it before putting a figure on it.

The fix I prefer is to let the compiled delegate take the ParameterSetting array directly. The tree already knows how to index an array and convert the element; it only needs one more step in between, reading Value from the setting. That member is resolved while the tree is being built, so the call itself performs a plain member read. The settings array already exists when Invoke runs, so nothing has to be copied.

The obvious smaller alternative is to replace the LINQ query with a loop that fills an object array. That drops the iterator and the lambda calls but still allocates an array per creation and still walks the values twice. Keeping a reusable array around would avoid the allocation, but it would bring shared mutable state into a method that might be entered again while a constructor is running. Changing the delegate's input avoids both problems and leaves Invoke simpler than it is now.

Take a constructor with parameters (String, Int32) and settings whose values are "abc" and 5. At present the query yields a two-element object array holding "abc" and the boxed 5, and the delegate evaluates the equivalent of new T((String)args[0], (Int32)args[1]). With the new shape it evaluates new T((String)settings[0].Value, (Int32)settings[1].Value). The constructor receives the same two arguments in the same order, and the temporary array is gone. The boxed 5 remains, since it belongs to the setting and not to this method.

A parameterless constructor gains in a different way. Today an empty settings array still goes through Select and ToArray before the delegate ignores the result. Afterwards the tree has no argument expressions, so the delegate just constructs the object and never touches the settings.

Failures need care, because the call stands inside a try block with a catch for Exception. The argument reads move into the delegate, but the delegate is still called from within that block, so anything they throw is caught in the same place. If the Int32 setting holds the string "5", the unboxing conversion raises InvalidCastException before and after. If it holds null, the conversion raises NullReferenceException both ways. If only one setting is supplied for two parameters, indexing position 1 is out of range in either version.

There are narrow differences on malformed input. Today every setting is read before any conversion; with the new tree each value is read and converted in turn, and only as many as there are parameters. Surplus settings are therefore never looked at, and if one array has two separate faults, a different one may surface first. A null settings array would fail with a different exception type, or not at all for a parameterless constructor. The base class probably never passes null, but that is worth checking.

The delegate type appears in three places that must agree: the static dictionary's declaration, the place where it is allocated, and the return type and lambda in GetConstructorFunc. All of them are private, so no outside signature moves. I also want the indexing, member read and conversion for a single argument in a small private helper, which keeps the loop to one statement. The comments that describe unpacking an object array have to describe the settings instead, and the method count in the region heading goes up by one.

Tests should pin the behaviour, since speed alone is awkward to assert. A type with a (String, Int32) constructor should receive "abc" and 5 in the right positions, which covers both a reference cast and an unboxing. A parameterless type should be created from an empty settings array. A wrongly typed value and a null for the Int32 parameter should each still be reported as a failed creation and not escape from Invoke. An allocation measurement over many invocations would be a useful companion to confirm the gain.

@@ -38,9 +38,10 @@
 		private static OrderedDictionary s_constructors;
 		/// <summary>
 		/// Keys here must equal the keys of s_constructors, because Invoke looks up the compiled
-		/// delegate by the operation name listed from s_constructors.
-		/// </summary>
-		private static Dictionary<String, Func<object[], T>> s_constructorFuncs;
+		/// delegate by the operation name listed from s_constructors. Each delegate reads its
+		/// arguments straight from the settings, so an invocation builds no argument array.
+		/// </summary>
+		private static Dictionary<String, Func<ParameterSetting[], T>> s_constructorFuncs;
 		[NonSerialized]
 		private ISocket m_outputSocket;
 
@@ -92,7 +93,7 @@
 
 		#endregion Properties 
 
-		#region Methods (8)
+		#region Methods (9)
 		private static IEnumerable<ArgInfo> CreateArgInfos( ParameterInfo[] infos )
 		{
 			foreach ( var info in infos )
@@ -100,25 +101,36 @@
 		}
 
 		/// <summary>
-		/// Compiles a delegate that unpacks an object array into typed constructor arguments, so
-		/// each call avoids reflection; e.g. a (String, Int32) constructor becomes args =&gt; new
-		/// T((String)args[0], (Int32)args[1]).
-		/// </summary>
-		private static Func<object[], T> GetConstructorFunc( ConstructorInfo ci, ParameterInfo[] pis )
+		/// Builds the expression for one constructor argument: the Value of the setting at
+		/// <paramref name="index"/>, converted to <paramref name="argType"/>.
+		/// </summary>
+		private static Expression GetArgumentExpression( Expression settingArray, int index, Type argType )
+		{
+			var setting = Expression.ArrayIndex( settingArray, Expression.Constant( index ) );
+			// The member is resolved here, while the delegate is being built; a call only reads it.
+			var value = Expression.PropertyOrField( setting, "Value" );
+			// Expression.Convert unboxes value types and casts reference types; a wrong type
+			// or a null for a value-type parameter throws when the delegate is called.
+			return Expression.Convert( value, argType );
+		}
+
+		/// <summary>
+		/// Compiles a delegate that reads the typed constructor arguments directly from the
+		/// settings of an invocation, so each call avoids both reflection and a temporary object
+		/// array; e.g. a (String, Int32) constructor becomes settings =&gt; new
+		/// T((String)settings[0].Value, (Int32)settings[1].Value).
+		/// </summary>
+		private static Func<ParameterSetting[], T> GetConstructorFunc( ConstructorInfo ci, ParameterInfo[] pis )
 		{
 			int count = pis.Length;
 			var constructorParams = new Expression[ count ];
-			var argArray = Expression.Parameter( typeof( object[] ) );
+			var settingArray = Expression.Parameter( typeof( ParameterSetting[] ), "settings" );
 			for ( int i = 0; i < pis.Length; i++ )
 			{
-				var argType = pis[ i ].ParameterType;
-				var arrayIndex = Expression.ArrayIndex( argArray, Expression.Constant( i ) );
-				// Expression.Convert unboxes value types and casts reference types; a wrong type
-				// or a null for a value-type parameter throws when the delegate is called.
-				constructorParams[ i ] = Expression.Convert( arrayIndex, argType );
+				constructorParams[ i ] = GetArgumentExpression( settingArray, i, pis[ i ].ParameterType );
 			}
 			var callConstructor = Expression.New( ci, constructorParams );
-			var lambda = Expression.Lambda<Func<object[], T>>( callConstructor, argArray );
+			var lambda = Expression.Lambda<Func<ParameterSetting[], T>>( callConstructor, settingArray );
 			return lambda.Compile();
 		}
 
@@ -176,9 +188,9 @@
 			T instance;
 			try
 			{
-				// Setting values are passed in array order, so settings must line up one-to-one
-				// with the constructor's parameter order.
-				instance = constructorFunc( settings.Select( s => s.Value ).ToArray() );
+				// The delegate reads setting values by position, so settings must line up
+				// one-to-one with the constructor's parameter order.
+				instance = constructorFunc( settings );
 			}
 			catch ( Exception ex )
 			{
@@ -195,7 +207,7 @@
 			var constructors = type.GetSafePublicConstuctors();
 			CheckForAtLeastOnePublicConstructor( constructors, type );
 			s_constructors = new OrderedDictionary( constructors.Length );
-			s_constructorFuncs = new Dictionary<String, Func<object[], T>>( constructors.Length );
+			s_constructorFuncs = new Dictionary<String, Func<ParameterSetting[], T>>( constructors.Length );
 
 			int n = 0;
 			foreach ( var ctor in constructors )
